When the installer finishes, the progress page always shows the same "completed" message and an empty secondary line, even if some packages failed. Each component's row is marked as an error when its package reports a failure, but nothing on the finished page sums this up. On a long component list the user can easily miss that a driver or service did not install. The finished page should say which components ended with an error, and the view should be able to tell whether there were any. A fully successful run should look exactly as it does today.

Today `Instance_OnSetInstallState` looks up the component in `InstallComponents`. For any nonzero code it sets `InstallState` to `InstallStateEnum.Error`; for zero it copies the component's own `InstallAction`. Once the engine completes, `UpdateInterFace` puts the page into its finished state. It sets `Progress` to 100, sets `Second` to `string.Empty`, formats `InstallCompleted` with the operation name into `InstallInfo`, and enables Next. None of this looks at the collected component states. The per-component error marks are the only trace of a failure, and the page itself reports plain completion.

The information is already in `InstallComponents` when `UpdateInterFace` runs, so I do not need a new event or any extra bookkeeping in the handlers. I can filter `InstallComponents` for `InstallState == InstallStateEnum.Error` at the moment the page is finalised. This also settles which state counts. If a package first reported a nonzero code and later a zero, the later call overwrote the state, and I only read the final value. `UpdateInterFace` runs twice from the completion handler, once before and once after patching. Computing the list from scratch each time keeps both calls consistent and gives the same result.

There are two outputs. The first is human-readable. `Second`, which today is simply emptied, carries a sentence listing the failed component IDs when there are any, and stays `string.Empty` otherwise. That keeps the successful case unchanged and reuses a line the page already binds. The second is a `FailedComponents` string property with the comma-separated IDs, plus a read-only `HasFailedComponents` flag. With these the view can show a warning icon or change colour without parsing text. The `FailedComponents` setter follows the `InstallInfo` and `Progress` pattern of notifying only on a real change. It also raises the notification for `HasFailedComponents`, because that flag is derived from the same field.

I considered putting the failure text into `InstallInfo` instead. `InstallInfo` already carries the formatted completion message built from a resource format string, though. Appending to it would mix two messages in one line, and it would have to be kept in sync across both `UpdateInterFace` calls. Another option is a new resource entry for the sentence. The resource class is generated from resources outside this class, and this view model already uses literal Russian text in `ActionName`. A literal in the same style keeps the change self-contained, and it can move to resources later along with `ActionName`.

I use `ComponentID` for the listing because it is the identifier the rest of this class works with, in the lookups and in the HASP and RabbitMQ special cases. I join with `string.Join(", ", ...)` over `.ToArray()` so the call also works on older framework targets where the enumerable overload is missing. `System.Linq` is already imported.

Here is an example. Planning adds `HaspDrivers` and `RabbitMQ`. `HaspDrivers` then gets `_state` 1603 and `RabbitMQ` gets 0, and the engine completes. Currently the page ends with `Second` set to "" and the completion text, and nothing else. With the new code, `FailedComponents` becomes "HaspDrivers" and `HasFailedComponents` is true. `Second` reads "Компоненты, завершившиеся с ошибкой: HaspDrivers". `InstallInfo`, `Progress` and Next are as before. If both packages report 0, `FailedComponents` stays empty, `HasFailedComponents` is false and `Second` is "", which is identical to today.

The edge cases are straightforward. An empty `InstallComponents` gives an empty join, so a run with nothing planned shows nothing extra. Components that never received a state call keep whatever state they had and are not counted as failed. The summary comment on `UpdateInterFace` currently promises "an empty secondary line", so it has to change to describe the conditional text. The comment on the completion handler about the second call replacing the patching text is still accurate, because only `InstallInfo` is involved there.

A test should drive `Instance_OnSetInstallState` with a mix of zero and nonzero codes on known components, then call `UpdateInterFace`. It should assert `FailedComponents`, `HasFailedComponents` and `Second`. A second call should leave them unchanged and raise no further change notification for `FailedComponents`. An all-success run should be covered too.

@@ -33,6 +33,7 @@
         string m_installInfo = Resources.ResourceManager.GetString("DefaultProcess");
         string m_firstInfo = string.Empty;
         string m_secondInfo = string.Empty;
+        string m_failedComponents = string.Empty;
         int m_progress;
         Visibility m_tutorialVisibility;
 
@@ -111,6 +112,29 @@
                     NotifyPropertyChanged("Progress");
                 }
             }
+        }
+
+        /// <summary>
+        /// Comma-separated IDs of the components whose install state ended as Error; empty while
+        /// the operation runs and when every component succeeded.
+        /// </summary>
+        public string FailedComponents
+        {
+            get { return m_failedComponents; }
+            set
+            {
+                if (m_failedComponents != value)
+                {
+                    m_failedComponents = value;
+                    NotifyPropertyChanged("FailedComponents");
+                    NotifyPropertyChanged("HasFailedComponents");
+                }
+            }
+        }
+
+        public bool HasFailedComponents
+        {
+            get { return !string.IsNullOrEmpty(m_failedComponents); }
         }
 
         public string ActionName
@@ -311,8 +335,9 @@
         }
 
         /// <summary>
-        /// Puts the page into its finished state: a full progress bar, an empty secondary line, a
-        /// completion message naming the operation and an enabled Next button.
+        /// Puts the page into its finished state: a full progress bar, a secondary line listing the
+        /// components that ended with an error (empty when there are none), a completion message
+        /// naming the operation and an enabled Next button.
         /// </summary>
         public void UpdateInterFace()
         {
@@ -344,7 +369,16 @@
             }
 
             Progress = 100;
-            Second = string.Empty;
+            // Components that reported a nonzero result keep the Error state; their IDs are
+            // collected so the finished page can say which ones failed.
+            string failed = string.Join(", ", InstallComponents
+                .Where(x => x.InstallState == InstallStateEnum.Error)
+                .Select(x => x.ComponentID)
+                .ToArray());
+            FailedComponents = failed;
+            Second = string.IsNullOrEmpty(failed)
+                ? string.Empty
+                : string.Format("Компоненты, завершившиеся с ошибкой: {0}", failed);
             // InstallCompleted is used as a format string, with the operation name filling its {0}
             // placeholder.
             InstallInfo = string.Format(Resources.InstallCompleted, operation);
